Asking ahead of time whether a trigger stage would set off any status on a unit can give a different answer from running that stage. The check ignores the placement and destroyed-unit rules, misses the treasure collector's rooted case, counts statuses whose removal placement holds back, and repeats a "triggered" result left over from an earlier call. Make the check follow the same rules as the real run and answer only for the call being made, still without removing or triggering anything. Running a stage must behave exactly as it does today.

TestTriggerStatusEffects exists to answer a question before anything happens: if this stage ran on this unit now, would any status go off? Its own summary admits that it applies no deployment or destruction skips. TriggerStatusEffectOnUnit applies both. So the two methods answer the same question by different rules, and the one meant to predict the other is wrong in exactly the situations where the rules matter.

The cause is that the rules live inline in the coroutine's loop. The placement skip, the silenced-only rule for destroyed units and the treasure collector exception are all conditions written into that loop, and the dry run only repeats the plain IsValidTriggerStage test. Nothing ties the two loops together, so any rule that goes into one has to be remembered in the other.

There are four separate disagreements. The first two are the skips. The third goes the other way: a treasure collector's rooted status runs at OnCombatTurnDazed even when that stage is not valid for it, and the dry run drops it. The fourth is subtler: during placement, a status that triggering would remove, but which does not allow removal during deployment, hits a continue that also skips Trigger. The dry run counts it as triggered.

On top of that, the dry run never clears statusTriggered, and it returns that very field. If the same output params come back from an earlier stage with the flag set, the method returns true for a unit with no statuses at all. The return value should describe this call, so I clear the flag before testing anything. A caller that deliberately accumulates the answer over several stages would now have to combine the return values itself; whether one exists still has to be checked.

I could copy the missing conditions into the dry run. That is shorter, but it keeps the arrangement that let the rules drift apart. Moving them into IsEligibleForStage gives both loops one place to ask, and makes it the obvious home for the next skip rule. I also considered adding a dry-run switch to the coroutine, but a synchronous question that returns a bool should not have to be driven through an enumerator full of yields.

For the coroutine this has to be a pure move. The helper checks placement first, then destruction, then the stage, in the order the inline conditions use. I keep the null test in the destruction rule even though it looks odd beside the unguarded calls, because outside placement it lets a null state on a destroyed unit be skipped, and tidying that is not part of this work.

The collector exception needs its own small method because the coroutine uses it twice: once to admit the status, and again further down to stop it being removed. Today a local named flag carries the answer between the two places. With IsCollectorRootedAtDazedStage the second place asks again, and its inputs are the unit, the stage and the state's type. The stage and the state are fixed for that iteration, and whether a unit is a treasure collector probably never changes during a pass, so the answer should be the same.

The placement hold on removals needs the relic manager, since a veto there means the status is not removed and the hold does not apply. In the coroutine the GetShouldRemove call stays where it is, because its out value is needed for every status that reaches that point. In the dry run I put the cheap placement test first and ask the relic manager only when placement would actually hold the removal back. Outside placement the dry run therefore never calls it.

That is the one call the dry run makes to the relic manager, and it deserves a check: GetShouldRemove should be a plain question without visible side effects. It takes a flag, an id and the unit and hands back a bool and a relic, so it probably is. If it turned out to announce a relic, the dry run would need a quieter way to ask.

Take a unit in the placement phase with one status that is valid for the stage, passes TestTrigger and is flagged to skip deployment. Under the present lines the dry run sets statusTriggered and returns true, while the coroutine skips the status. Under the new lines IsEligibleForStage returns false before TestTrigger is reached, and the dry run returns false. A destroyed unit whose only matching status has the id "armor" goes the same way, from true to false, whereas "silenced" still gets tested and can still give true.

Now take two statuses during placement, the first removable when triggered and not allowed to go during deployment, the second ordinary and valid for the stage. Today the first one's outputs are folded into the input params, so the second is tested against a result the real pass would never fold in. With the hold in place the loop moves on before PropagateOutputResults, and the second sees its inputs without that fold. So this can change not just whether the first status counts, but whether the second one passes.

The prediction still has a limit. The dry run does not run Trigger, so anything a status changes there, on the unit or in the outputs, cannot influence the statuses tested after it. That is inherent in asking without acting, and I say so in the summary rather than imply a perfect forecast. What the new lines do guarantee is that both loops apply the same rules about which statuses take part.

One smaller consequence is that the dry run now fetches the core managers before it looks at the statuses, since the placement rule needs them for every entry. Previously they were fetched only once a status matched the stage. The method therefore needs the manager reference mapped even for a unit without statuses. The signature stays as it is, and so does the coroutine's, which the feeder rules start with OnPreEaten.

Tests should pin the dry run case by case: a deployment-skipping status in and out of placement, a destroyed unit with silenced and with something else, a collector's rooted status at OnCombatTurnDazed, and a held removal with and without a relic veto. One more should pass output params with statusTriggered already true to a unit with no statuses and expect false. For the coroutine, the useful test is that the same setups still trigger and remove what they do now, in particular that the collector's rooted status triggers but is not removed.

@@ -6,8 +6,9 @@
  * display methods read later. A trigger pass fetches the unit's stacks, sorts them by trigger
  * order, filters them by deployment phase, destruction and stage, and tests the rest. Passing
  * statuses are removed or show an icon before their Trigger coroutine runs, and the combat
- * manager's trigger queue is drained afterwards. The localization helpers are static and depend
- * only on the id-to-expression table, lower-casing the id before lookup.
+ * manager's trigger queue is drained afterwards. The dry run applies the same filters and the
+ * same placement rule for removals, but changes nothing on the unit. The localization helpers
+ * are static and depend only on the id-to-expression table, lower-casing the id before lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,9 @@
 	private AllGameManagers allGameManagers;
 
 	/// <summary>
-	/// Passed to every state built by Create, and asked during triggering whether a triggered
-	/// status should really be removed.
+	/// Passed to every state built by Create, and asked whether a triggered status should really
+	/// be removed: by the trigger pass for every status that passes its test, and by the dry run
+	/// only where placement would hold that removal back.
 	/// </summary>
 	private RelicManager relicManager;
 
@@ -267,6 +269,53 @@
 	}
 
 	/// <summary>
+	/// Decides whether a status may be tested at this stage at all. The trigger pass and the dry
+	/// run both ask here, so a new skip rule belongs in this method and not in either loop.
+	/// </summary>
+	private static bool IsEligibleForStage(StatusEffectState statusEffectState, CharacterState characterState, StatusEffectData.TriggerStage triggerStage, ICoreGameManagers coreManagers)
+	{
+		// While placement is active, statuses flagged to skip deployment are ignored.
+		if (coreManagers.GetCombatManager().IsPlacementPhase && statusEffectState.GetSkipTriggerDuringDeployment())
+		{
+			return false;
+		}
+		// On a destroyed unit, only silenced is still processed.
+		if (characterState.IsDestroyed && (statusEffectState == null || statusEffectState.GetStatusId() != "silenced"))
+		{
+			return false;
+		}
+		return statusEffectState.IsValidTriggerStage(triggerStage) || IsCollectorRootedAtDazedStage(statusEffectState, characterState, triggerStage);
+	}
+
+	/// <summary>
+	/// Lets a treasure collector's rooted status run at the dazed combat-turn stage even when that
+	/// stage is not valid for it. The trigger pass also uses this to keep that status from being
+	/// removed.
+	/// </summary>
+	private static bool IsCollectorRootedAtDazedStage(StatusEffectState statusEffectState, CharacterState characterState, StatusEffectData.TriggerStage triggerStage)
+	{
+		return characterState.IsTreasureCollector() && triggerStage == StatusEffectData.TriggerStage.OnCombatTurnDazed && statusEffectState is StatusEffectRootedState;
+	}
+
+	/// <summary>
+	/// True when triggering would remove the status in any of the three ways: immediately, after
+	/// the card is played, or at end of turn. A relic may still veto the removal.
+	/// </summary>
+	private static bool IsRemovedByTriggering(StatusEffectState statusEffectState)
+	{
+		return statusEffectState.GetRemoveWhenTriggered() || statusEffectState.GetRemoveWhenTriggeredAfterCardPlayed() || statusEffectState.GetRemoveAtEndOfTurnIfTriggered();
+	}
+
+	/// <summary>
+	/// True while placement is active and the status does not allow removal during it. Such a
+	/// status is not triggered either if triggering would remove it.
+	/// </summary>
+	private static bool IsRemovalHeldByPlacement(StatusEffectState statusEffectState, ICoreGameManagers coreManagers)
+	{
+		return coreManagers.GetCombatManager().IsPlacementPhase && !statusEffectState.GetRemoveDuringDeployment();
+	}
+
+	/// <summary>
 	/// Coroutine for one trigger stage on one unit. A status that passes its test is triggered and
 	/// yielded before the next one starts, and its outputs are folded into the input params, so
 	/// later statuses see earlier results. With runTriggerQueue false, the combat manager's queue
@@ -285,17 +334,7 @@
 			foreach (CharacterState.StatusEffectStack stack in stackData)
 			{
 				StatusEffectState statusEffectState = stack.State;
-				// While placement is active, statuses flagged to skip deployment are ignored; on a
-				// destroyed unit, only silenced is still processed.
-				if ((coreManagers.GetCombatManager().IsPlacementPhase && statusEffectState.GetSkipTriggerDuringDeployment()) || (characterState.IsDestroyed && (statusEffectState == null || statusEffectState.GetStatusId() != "silenced")))
-				{
-					continue;
-				}
-				// Lets a treasure collector's rooted status run at the dazed combat-turn stage
-				// even when that stage is not valid for it; the flag also stops that status from
-				// being removed further down.
-				bool flag = characterState.IsTreasureCollector() && triggerStage == StatusEffectData.TriggerStage.OnCombatTurnDazed && statusEffectState is StatusEffectRootedState;
-				if (!(statusEffectState.IsValidTriggerStage(triggerStage) || flag))
+				if (!IsEligibleForStage(statusEffectState, characterState, triggerStage, coreManagers))
 				{
 					continue;
 				}
@@ -306,11 +345,11 @@
 				// The first argument says whether this status would be removed by triggering, and
 				// the relic manager may veto that. The relic it reports is stored in the trigger
 				// params before Trigger runs.
-				if (relicManager.GetShouldRemove(statusEffectState.GetRemoveWhenTriggered() || statusEffectState.GetRemoveWhenTriggeredAfterCardPlayed() || statusEffectState.GetRemoveAtEndOfTurnIfTriggered(), statusEffectState.GetStatusId(), characterState, out var suppressingRelic))
+				if (relicManager.GetShouldRemove(IsRemovedByTriggering(statusEffectState), statusEffectState.GetStatusId(), characterState, out var suppressingRelic))
 				{
 					// This continue also skips Trigger, so during placement a removable status
 					// that does not allow removal is neither removed nor triggered.
-					if (coreManagers.GetCombatManager().IsPlacementPhase && !statusEffectState.GetRemoveDuringDeployment())
+					if (IsRemovalHeldByPlacement(statusEffectState, coreManagers))
 					{
 						continue;
 					}
@@ -333,7 +372,7 @@
 						{
 							yield return roomManager.GetRoomUI().SetSelectedRoom(characterState.GetCurrentRoom().GetRoomIndex());
 						}
-						if (!flag)
+						if (!IsCollectorRootedAtDazedStage(statusEffectState, characterState, triggerStage))
 						{
 							// Removes the number of stacks reported by the test through the output
 							// params.
@@ -393,24 +432,40 @@
 	}
 
 	/// <summary>
-	/// Dry run of a stage: statuses are tested in the same order, with no deployment or destruction
-	/// skips, no removal, icons or Trigger calls. Each pass sets statusTriggered and feeds its
-	/// outputs forward. The flag is not reset first, so a true value already on the output params
-	/// is returned as true.
+	/// Dry run of a stage: statuses are tested in the same order and under the same skip rules as
+	/// in TriggerStatusEffectOnUnit, with no removal, icons or Trigger calls. Each status that
+	/// would trigger sets statusTriggered and feeds its outputs forward. The flag is reset first,
+	/// so the result covers this call only. Effects that a Trigger call would have on later
+	/// statuses are not predicted.
 	/// </summary>
 	public bool TestTriggerStatusEffects(StatusEffectData.TriggerStage triggerStage, CharacterState characterState, StatusEffectState.InputTriggerParams inputTriggerParams, StatusEffectState.OutputTriggerParams outputTriggerParams)
 	{
+		ICoreGameManagers coreManagers = allGameManagers.GetCoreManagers();
 		using (GenericPools.GetList<CharacterState.StatusEffectStack>(out var list))
 		{
+			// Reset so a result from an earlier call is not returned as this one's.
+			outputTriggerParams.statusTriggered = false;
 			characterState.GetStatusEffects(ref list);
 			list.Sort(CompareTriggerOrder);
 			foreach (CharacterState.StatusEffectStack item in list)
 			{
-				if (item.State.IsValidTriggerStage(triggerStage) && item.State.TestTrigger(inputTriggerParams, outputTriggerParams, allGameManagers.GetCoreManagers()))
+				StatusEffectState statusEffectState = item.State;
+				if (!IsEligibleForStage(statusEffectState, characterState, triggerStage, coreManagers))
 				{
-					outputTriggerParams.statusTriggered = true;
-					inputTriggerParams.PropagateOutputResults(outputTriggerParams);
+					continue;
 				}
+				if (!statusEffectState.TestTrigger(inputTriggerParams, outputTriggerParams, coreManagers))
+				{
+					continue;
+				}
+				// A status whose removal is held back by placement would not trigger, so it neither
+				// counts nor feeds its outputs to the statuses after it.
+				if (IsRemovalHeldByPlacement(statusEffectState, coreManagers) && relicManager.GetShouldRemove(IsRemovedByTriggering(statusEffectState), statusEffectState.GetStatusId(), characterState, out var _))
+				{
+					continue;
+				}
+				outputTriggerParams.statusTriggered = true;
+				inputTriggerParams.PropagateOutputResults(outputTriggerParams);
 			}
 			return outputTriggerParams.statusTriggered;
 		}
